The tool views that end in a result window repeat the same setup by hand. All four windows (duplicates, folder comparison, large files, suspicious files) set the same right-to-left, centring and font properties. The large-file and suspicious-file views also repeat one checkbox list almost line for line: reveal on double-click, view switch, check-all buttons and the delete-then-prune step. These copies can quietly drift apart. Each window and list should be defined once, so a fix to the shared behaviour lands everywhere. Nothing the user sees should change, including the empty-selection handling that differs between the two lists today.

Every handler on this page that shows results in a window opens a modal `Form` inside a `using` block and sets the same five properties on it. These are a computed title, `RightToLeft = L.RtlYes`, a width and height scaled through `Theme.S`, `StartPosition = FormStartPosition.CenterParent` and `Font = Theme.Base`. `FindDups` does this with 1000 by 700, `CompareFolders` with 900 by 620, `LargeFiles` with 1000 by 650 and `SuspiciousFiles` with 1050 by 650. Only the title and the two numbers change between them. The rest is copied four times, spread over two or three lines each time.

The larger copy is in the last two views. `LargeFiles` and `SuspiciousFiles` each build a list view with `Ui.List`, dock it to fill and turn on checkboxes. Each puts a `FileEntry` in every row's `Tag` and adds an identical double-click handler that calls `Ui.ShowInFolder` on the first selected row. Each builds a bottom row from `Ui.ViewSwitch`, two `Ui.CheckAllButton`s and a danger button. That button collects the checked paths, calls `DeleteFlow.Run`, and on success removes the checked rows whose file no longer exists. It copies `CheckedItems` with `ToList` first, because removing rows changes that live collection. That last detail is subtle enough that having it in two places is a real maintenance risk. A later fix to one copy could easily miss the other.

The two copies differ in a handful of places, and I have to keep every one of them. The columns differ, and so do the rows: large files are sorted by size and cut to 300, while suspicious rows carry a reason string. The column index passed to `Ui.ViewSwitch` is 1 in one view and 2 in the other. The delete button text and the `DeleteFlow` title differ. The suspicious view has an extra "check in Windows Security" button before its label. The label texts differ. There is also a behavioural difference. `SuspiciousFiles` returns early when `paths.Count == 0`, so `DeleteFlow` never opens with nothing checked. `LargeFiles` has no such guard and calls `DeleteFlow.Run` with an empty list. Tidying up should not quietly change what either button does, so the guard has to become a flag the caller chooses.

I plan two helpers. The first is a static `ResultForm(title, width, height)` that returns a configured `Form` and leaves ownership with the caller. All four handlers then open `using (var f = ResultForm(...))`, and the rest of each body stays as it is. This matters most for `FindDups` and `CompareFolders`, whose bottom rows close over `f` in ways too specific to share. There, only the property boilerplate goes away and their lambdas are left alone.

The second helper is an instance method `ShowFileList`. It takes the title, the width, a list view the caller has already filled, the view-switch column, the delete button text, the `DeleteFlow` title, a `skipEmpty` flag and a `params Control[]` of extra controls. Those controls follow the standard buttons in the bottom row. The helper uses `ResultForm` with the shared height of 650 and applies dock and checkboxes. It wires the double-click reveal, builds the bottom row in the existing order and shows the dialog with `this` as owner. The callers keep what is truly theirs: the column layout, the loop that fills rows, and the trailing controls (just the label for large files, the Windows Security button and then the label for suspicious files).

I considered a broader version that also covers the duplicate view's `ThumbGrid`, since it has the same double-click reveal. I don't know enough about that control to assume it can go through `Ui.ViewSwitch` or `Ui.CheckAllButton`. Its bottom row also has different semantics: the keep-one-copy check and closing the form after a successful delete. Forcing it into the same helper would need several more flags and would make the helper harder to read than the code it replaces. So the duplicate view only gets `ResultForm`.

I also considered having `ShowFileList` take the files and a row-building function instead of a ready list view. The two row sources don't fit one shape, though: one is a `FileEntry` sequence, the other a list of `KeyValuePair<FileEntry, string>`. The column headers would have to travel in as well. Passing the filled `ListView` keeps each caller's layout readable in one place. The only rule it puts on callers is that every row's `Tag` holds a `FileEntry`, which both views already do and which the helper's summary states.

One ordering detail changes. The list view is now created and filled before the form exists, and `CheckBoxes = true` is set after the rows are added instead of before. WinForms handles turning on checkboxes for existing items, and no row is checked in either case, so the first render looks the same. `Dock = DockStyle.Fill` is also applied inside the helper, before the list is added to the form's controls, as it is today. The list is still added before the bottom row, so the docking layout, where the fill control is added first and the bottom-docked row second, stays the same. Disposal also stays the same: the list view becomes a child of the form, and the form is disposed at the end of the `using` inside the helper.

The extra controls, such as the labels and the Windows Security button, are now evaluated as arguments before the form is built rather than inside it. Creating a label or button before its parent exists has no visible effect. The click handler that starts the security check is the same lambda with the same empty `catch`, and the bottom row's order stays view switch, check all, clear all, delete, then the extras in the order passed.

Two examples. Suppose a user in the large-files view checks nothing and presses the delete button. Today `paths` is an empty list and `DeleteFlow.Run(f, paths, ...)` is still called. With `skipEmpty` passed as false, the helper computes the same empty list, skips the early return and makes the same call, so whatever `DeleteFlow` does with an empty list stays as it is. In the suspicious view with nothing checked, the present code returns before `DeleteFlow`. With `skipEmpty` true the helper does the same.

Now suppose three suspicious files are checked and one of them can't be moved. If `DeleteFlow.Run` returns true, the prune loop walks a `ToList` copy of the three checked rows. It removes the two whose paths no longer exist and keeps the third, exactly as the present inline loop does.

For the comparison and duplicate windows, a folder comparison with, say, 40 same, 3 different, 2 only in A and 0 only in B produces the same title string as before. It is built from the same concatenation, now passed as `ResultForm`'s title. The width still goes through `Theme.S(900)` and the height through `Theme.S(620)`. The duplicate window keeps its savings title. The comment that explains summing `Wasted` moves up to sit just above the `using` line it describes.

The comments in the two list views that explain the pruning and the empty-selection return now belong to the helper, so I fold them into its summary. That way no comment describes code that has moved. The file's opening comment, which says these views share one pattern, becomes more literally true and needs no change.

A test, or a manual check since this is UI code, should confirm the following for both list views. The window size and title match. Double-clicking reveals the file. The view switch uses column 1 for large files and 2 for suspicious files. Deleting with nothing checked opens `DeleteFlow` only in the large-files view. After a partial deletion, only rows whose files are gone disappear. For the comparison and duplicate windows it is enough to check that titles, sizes and the bottom-row actions behave as before.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Creates the modal result window shared by the tool views: right-to-left, centred on the
+        /// page and in the base font, with the size scaled through Theme.S. The caller owns the
+        /// form and disposes it with using.
+        /// </summary>
+        static Form ResultForm(string title, int width, int height)
+        {
+            return new Form { Text = title, RightToLeft = L.RtlYes, Width = Theme.S(width), Height = Theme.S(height), StartPosition = FormStartPosition.CenterParent, Font = Theme.Base };
+        }
+
+        /// <summary>
         /// Scans the chosen folder tree and groups files with identical content through
         /// Duplicates.Exact. It then opens a review grid in which the first item of each group is
         /// kept and the other copies are offered for deletion.
@@ -60,13 +70,10 @@
             });
             if (groups == null) return;
             if (groups.Count == 0) { Ui.Info(this, L.T("לא נמצאו קבצים כפולים.")); return; }
-            using (var f = new Form())
-            {
-                // The title sums Wasted over all groups to show how much space deleting the extra
-                // copies would free.
-                f.Text = L.T("כפולים · ") + groups.Count + L.T(" קבוצות · אפשר לחסוך ") + Fmt.Size(groups.Sum(x => x.Wasted));
-                f.RightToLeft = L.RtlYes; f.Width = Theme.S(1000); f.Height = Theme.S(700);
-                f.StartPosition = FormStartPosition.CenterParent; f.Font = Theme.Base;
+            // The title sums Wasted over all groups to show how much space deleting the extra
+            // copies would free.
+            using (var f = ResultForm(L.T("כפולים · ") + groups.Count + L.T(" קבוצות · אפשר לחסוך ") + Fmt.Size(groups.Sum(x => x.Wasted)), 1000, 700))
+            {
                 var grid = new ThumbGrid { Dock = DockStyle.Fill };
                 var keep = new HashSet<FileEntry>(groups.Select(x => x.Items[0]));
                 var bottom = Ui.Row(Ui.Button("☑  " + L.T("סמן הכול"), "secondary", (s, e) => grid.CheckAll(true)), Ui.Button("☐  " + L.T("נקה סימון"), "secondary", (s, e) => grid.CheckAll(false)),
@@ -106,11 +113,8 @@
             var deep = Ui.Ask(this, L.T("להשוות גם את התוכן של כל קובץ? (איטי יותר אבל מדויק. אחרת ההשוואה היא לפי גודל)"), false);
             var r = ProgressDialog.Run(this, L.T("משווה תיקיות..."), false, d => Tools.CompareFolders(a, b, deep, d.Control.Cts.Token));
             if (r == null) return;
-            using (var f = new Form())
-            {
-                f.Text = L.T("השוואה: ") + r.Same + L.T(" זהים · ") + r.Different.Count + L.T(" שונים · ") + r.OnlyA.Count + L.T(" רק בא' · ") + r.OnlyB.Count + L.T(" רק בב'");
-                f.RightToLeft = L.RtlYes; f.Width = Theme.S(900); f.Height = Theme.S(620);
-                f.StartPosition = FormStartPosition.CenterParent; f.Font = Theme.Base;
+            using (var f = ResultForm(L.T("השוואה: ") + r.Same + L.T(" זהים · ") + r.Different.Count + L.T(" שונים · ") + r.OnlyA.Count + L.T(" רק בא' · ") + r.OnlyB.Count + L.T(" רק בב'"), 900, 620))
+            {
                 var lv = Ui.List(L.T("קובץ"), 620, L.T("מצב"), 200); lv.Dock = DockStyle.Fill;
                 // Rows are added in groups: only-in-A first, then only-in-B, then differing files.
                 // The list's order follows this.
@@ -147,6 +151,38 @@
         static long SafeLen(string p) { try { return new FileInfo(p).Length; } catch { return 0; } }
 
         /// <summary>
+        /// Shows a filled list view as a checkbox list in a result window 650 high. Every row must
+        /// keep its FileEntry in Tag. A double-click reveals the first selected file. The bottom row
+        /// holds the view switch on viewColumn, the two check-all buttons, the delete button and
+        /// then the extra controls in the order given. The delete button sends the checked paths
+        /// through DeleteFlow.Run and, on success, removes only the checked rows whose file no
+        /// longer exists, so files that DeleteFlow left in place stay listed. CheckedItems is
+        /// copied with ToList first, because removing items changes that live collection. When
+        /// skipEmpty is set and nothing is checked, the button does nothing and DeleteFlow is not
+        /// opened.
+        /// </summary>
+        private void ShowFileList(string title, int width, ListView lv, int viewColumn, string deleteText, string deleteTitle, bool skipEmpty, params Control[] extra)
+        {
+            using (var f = ResultForm(title, width, 650))
+            {
+                lv.Dock = DockStyle.Fill; lv.CheckBoxes = true;
+                lv.DoubleClick += (s, e) => { if (lv.SelectedItems.Count > 0) Ui.ShowInFolder(((FileEntry)lv.SelectedItems[0].Tag).Path); };
+                var controls = new List<Control> { Ui.ViewSwitch(lv, x => ((FileEntry)x.Tag).Path, viewColumn), Ui.CheckAllButton(lv, true), Ui.CheckAllButton(lv, false), Ui.Button(deleteText, "danger", (s, e) =>
+                {
+                    var paths = lv.CheckedItems.Cast<ListViewItem>().Select(i => ((FileEntry)i.Tag).Path).ToList();
+                    if (skipEmpty && paths.Count == 0) return;
+                    if (DeleteFlow.Run(f, paths, deleteTitle))
+                        foreach (var it in lv.CheckedItems.Cast<ListViewItem>().ToList()) if (!File.Exists(((FileEntry)it.Tag).Path)) lv.Items.Remove(it);
+                }) };
+                controls.AddRange(extra);
+                var bottom = Ui.Row(controls.ToArray());
+                bottom.Dock = DockStyle.Bottom;
+                f.Controls.Add(lv); f.Controls.Add(bottom);
+                f.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Scans a folder, which the picker starts at the user's home, and lists the 300 largest
         /// files with checkboxes so they can be deleted.
         /// </summary>
@@ -156,32 +192,16 @@
             if (dir == null) return;
             var files = ProgressDialog.Run(this, L.T("סורק..."), false, d => Scanner.Scan(new[] { dir }, null, d.Control.Cts.Token, p => d.Report(L.T("נמצאו ") + p.Files + L.T(" קבצים"), -1, p.Current)));
             if (files == null) return;
-            using (var f = new Form())
-            {
-                f.Text = L.T("הקבצים הגדולים ב-") + dir; f.RightToLeft = L.RtlYes; f.Width = Theme.S(1000); f.Height = Theme.S(650);
-                f.StartPosition = FormStartPosition.CenterParent; f.Font = Theme.Base;
-                var lv = Ui.List(L.T("קובץ"), 330, L.T("גודל"), 100, L.T("סוג"), 120, L.T("תאריך"), 100, L.T("תיקייה"), 330); lv.Dock = DockStyle.Fill; lv.CheckBoxes = true;
-                // Sorts by size descending before Take(300). A folder with fewer files shows all
-                // of them.
-                foreach (var x in files.OrderByDescending(x => x.Size).Take(300))
-                {
-                    var it = new ListViewItem(new[] { x.Name, Fmt.Size(x.Size), FileTypes.KindName(x.Kind), Fmt.Date(x.Modified), x.Folder });
-                    it.Tag = x; lv.Items.Add(it);
-                }
-                lv.DoubleClick += (s, e) => { if (lv.SelectedItems.Count > 0) Ui.ShowInFolder(((FileEntry)lv.SelectedItems[0].Tag).Path); };
-                var bottom = Ui.Row(Ui.ViewSwitch(lv, x => ((FileEntry)x.Tag).Path, 1), Ui.CheckAllButton(lv, true), Ui.CheckAllButton(lv, false), Ui.Button(L.T("מחק מסומנים..."), "danger", (s, e) =>
-                {
-                    var paths = lv.CheckedItems.Cast<ListViewItem>().Select(i => ((FileEntry)i.Tag).Path).ToList();
-                    // After deletion, only rows whose file no longer exists are removed, so files
-                    // that DeleteFlow left in place stay listed. CheckedItems is copied with
-                    // ToList first, because removing items changes that live collection.
-                    if (DeleteFlow.Run(f, paths, L.T("מחיקת קבצים גדולים")))
-                        foreach (var it in lv.CheckedItems.Cast<ListViewItem>().ToList()) if (!File.Exists(((FileEntry)it.Tag).Path)) lv.Items.Remove(it);
-                }), Ui.Label(L.T("לחיצה כפולה פותחת את מיקום הקובץ"), Theme.Small, Theme.Muted));
-                bottom.Dock = DockStyle.Bottom;
-                f.Controls.Add(lv); f.Controls.Add(bottom);
-                f.ShowDialog(this);
-            }
+            var lv = Ui.List(L.T("קובץ"), 330, L.T("גודל"), 100, L.T("סוג"), 120, L.T("תאריך"), 100, L.T("תיקייה"), 330);
+            // Sorts by size descending before Take(300). A folder with fewer files shows all
+            // of them.
+            foreach (var x in files.OrderByDescending(x => x.Size).Take(300))
+            {
+                var it = new ListViewItem(new[] { x.Name, Fmt.Size(x.Size), FileTypes.KindName(x.Kind), Fmt.Date(x.Modified), x.Folder });
+                it.Tag = x; lv.Items.Add(it);
+            }
+            ShowFileList(L.T("הקבצים הגדולים ב-") + dir, 1000, lv, 1, L.T("מחק מסומנים..."), L.T("מחיקת קבצים גדולים"), false,
+                Ui.Label(L.T("לחיצה כפולה פותחת את מיקום הקובץ"), Theme.Small, Theme.Muted));
         }
 
         /// <summary>
@@ -216,29 +236,17 @@
             });
             if (found == null) return;
             if (found.Count == 0) { Ui.Info(this, L.T("לא נמצאו קבצים חשודים בתיקיות שנבדקו.")); return; }
-            using (var f = new Form())
-            {
-                f.Text = L.T("קבצים חשודים") + " · " + found.Count; f.RightToLeft = L.RtlYes; f.Width = Theme.S(1050); f.Height = Theme.S(650);
-                f.StartPosition = FormStartPosition.CenterParent; f.Font = Theme.Base;
-                var lv = Ui.List(L.T("קובץ"), 260, L.T("סיבה"), 380, L.T("גודל"), 90, L.T("תיקייה"), 300); lv.Dock = DockStyle.Fill; lv.CheckBoxes = true;
-                foreach (var x in found)
-                {
-                    var it = new ListViewItem(new[] { x.Key.Name, x.Value, Fmt.Size(x.Key.Size), x.Key.Folder });
-                    it.Tag = x.Key; lv.Items.Add(it);
-                }
-                lv.DoubleClick += (s, e) => { if (lv.SelectedItems.Count > 0) Ui.ShowInFolder(((FileEntry)lv.SelectedItems[0].Tag).Path); };
-                var bottom = Ui.Row(Ui.ViewSwitch(lv, x => ((FileEntry)x.Tag).Path, 2), Ui.CheckAllButton(lv, true), Ui.CheckAllButton(lv, false), Ui.Button(L.T("העבר לסל המיחזור..."), "danger", (s, e) =>
-                {
-                    var paths = lv.CheckedItems.Cast<ListViewItem>().Select(i => ((FileEntry)i.Tag).Path).ToList();
-                    // With nothing checked, the button does nothing and DeleteFlow is not opened.
-                    if (paths.Count == 0) return;
-                    if (DeleteFlow.Run(f, paths, L.T("העברת קבצים חשודים לסל המיחזור"))) foreach (var it in lv.CheckedItems.Cast<ListViewItem>().ToList()) if (!File.Exists(((FileEntry)it.Tag).Path)) lv.Items.Remove(it);
-                }), Ui.Button(L.T("בדיקה באבטחת Windows"), "primary", (s, e) => { try { Process.Start("windowsdefender://threat/"); } catch { } }),
-                    Ui.Label(L.T("זו לא תוכנת אנטי-וירוס. הקבצים המסומנים כדאי לבדוק, ולא בטוח שהם מזיקים. לבדיקה מלאה הרץ את אבטחת Windows."), Theme.Small, Theme.Muted));
-                bottom.Dock = DockStyle.Bottom;
-                f.Controls.Add(lv); f.Controls.Add(bottom);
-                f.ShowDialog(this);
-            }
+            var lv = Ui.List(L.T("קובץ"), 260, L.T("סיבה"), 380, L.T("גודל"), 90, L.T("תיקייה"), 300);
+            foreach (var x in found)
+            {
+                var it = new ListViewItem(new[] { x.Key.Name, x.Value, Fmt.Size(x.Key.Size), x.Key.Folder });
+                it.Tag = x.Key; lv.Items.Add(it);
+            }
+            // skipEmpty is true here: with nothing checked, the button does nothing and DeleteFlow
+            // is not opened.
+            ShowFileList(L.T("קבצים חשודים") + " · " + found.Count, 1050, lv, 2, L.T("העבר לסל המיחזור..."), L.T("העברת קבצים חשודים לסל המיחזור"), true,
+                Ui.Button(L.T("בדיקה באבטחת Windows"), "primary", (s, e) => { try { Process.Start("windowsdefender://threat/"); } catch { } }),
+                Ui.Label(L.T("זו לא תוכנת אנטי-וירוס. הקבצים המסומנים כדאי לבדוק, ולא בטוח שהם מזיקים. לבדיקה מלאה הרץ את אבטחת Windows."), Theme.Small, Theme.Muted));
         }
 
         /// <summary>
